ImportDBData, ExportDBData and ChangeCmdShell in SqlMaintenance each carry their own full copy of the same work: open a connection, run a stored procedure, pick up its return value, translate SQL errors and clean up. They also share one connection field that only matters during a single call. A correction to one copy is easily missed in the others. We want that sequence to exist once, with no connection held in a field between calls. Result codes, timeouts, target databases, and which exceptions reach the caller must stay exactly as they are.

The three operations that open their own connection are restore, backup and the xp_cmdshell switch. Each fills parameters on a prepared command, gets a connection string, opens a connection, attaches it, logs the command, executes a reader, closes the reader and copies @result into Result. Around that, each has a SqlException handler that builds the same message text and sets DBConnectError, a bare rethrow for everything else, and two layers of cleanup. Only a few lines in each method actually belong to the operation it is named after.

That duplication is the real problem. The rule that the reader must be closed before @result is read is explained by a comment in ImportDBData, but ExportDBData and ChangeCmdShell depend on it with no explanation at all. If someone changes how a SQL failure is reported, or how the connection is released, the same change has to be made three times, and nothing makes a missed copy stand out.

The _conn field makes it a little worse. Every one of these methods assigns it a fresh SqlConnection and closes it in finally, so its value is never meant to be used by a later call. As a field, though, it reads like state worth keeping, and the class summary even lists it as part of what an instance carries. If GetConnectionString throws on a second call, the finally block closes whatever connection the previous call left behind. That is harmless, since it is already closed, but it is the wrong object to be handling.

I want one private method that takes the prepared command and the database name and returns an int: the procedure's return value on success, or DBConnectError when a SqlException occurs. The connection becomes a local variable in it. I call it ExecProcedureOnOwnConnection, because having its own connection is exactly what separates these three operations from the ones that run on a DBConnection handed in by the caller.

The differences between the operations have to remain with the callers. Restore uses MASTER_DB_NAME while backup and the switch use DEFAULT_DB_NAME, so the name is an argument. Import and export set CommandTimeout to TIME_OUT_NUM_MAX, and ChangeCmdShell deliberately leaves the command's default. I keep the timeout on the caller's side instead of adding a third argument: it is a property of the command, and each caller already has the command in its hands. Setting it before the connection is opened rather than after makes no difference to the execution that follows.

I considered sharing only the code that builds the SqlException message. That would remove some repetition, but it would leave the connection lifetime and the reader ordering in three places, and those are the parts where a mistake costs something. Going the other way, moving these operations onto a DBConnection supplied by the caller would change how they connect and probably how their callers must be written, which is far more than this calls for.

I also considered replacing ExecuteReader followed by Close with ExecuteNonQuery, since no rows are read. I leave it as it is. The current sequence works, it is the one the comment in ImportDBData explains, and I do not want to mix a question about how late errors in a batch surface with a restructuring that is supposed to be neutral.

The two kinds of failure need care. Today a SqlException in ImportDBData is logged and swallowed, and Result becomes DBConnectError. Any other exception escapes, and Result keeps the ExceptionError assigned at the start. The shared method therefore returns DBConnectError only from its SqlException handler and lets everything else pass. Because each caller sets ExceptionError before calling it, an escaping exception means the assignment of the returned value never happens and the failure code survives.

ChangeCmdShell treats that second kind differently: its outer catch logs the exception and does not rethrow. That catch has to stay in ChangeCmdShell and must not move into the shared method, or restore and backup would start hiding failures they raise today. Its outer finally, on the other hand, only closes the reader, and the reader now lives entirely inside the shared method, so it can go.

Take a restore where the procedure returns 0. At present the reader is closed, @result is cast to int and Result becomes 0. With the new arrangement the shared method returns that 0 and ImportDBData assigns it, so Result is again 0. If Open throws a SqlException instead, Result ends as DBConnectError before and after, and ImportDBData returns normally in both cases.

Now take ChangeCmdShell(1) where GetConnectionString throws an InvalidOperationException. Today the inner handler rethrows it, the outer catch logs it, and Result stays ExceptionError without anything reaching the caller. Under the new lines the exception leaves the shared method, lands in the same outer catch and gives the same Result. The same exception during ExportDBData still reaches the caller, again with ExceptionError in Result.

A few details go along with this. The check for a null _conn straight after the constructor can never succeed, because new does not yield null, so I drop it instead of carrying it over. The explicit null test in the finally block does matter, since the connection string may fail before any connection exists. I leave the rethrowing outer try in import and export so their parameter assignments stay where they are. The comments that mention _conn, including the header and the class summary, have to change with the field. One visible side effect is in the error log: the stack trace of a SqlException will name the shared method as its catching frame instead of the public one.

DatabaseMaintenance sets the properties, calls ExportDBData or ImportDBData, and copies Result; it also calls ChangeCmdShell with an off flag. None of those signatures or properties move, so it needs no change. The prepared command objects are still reused and still hold a reference to the last connection attached to them, exactly as they do now, and the next call replaces it.

For tests I would pin the contract per operation instead of testing the private method directly. Against a scratch database, a normal run of each should put the procedure's own return value in Result. With an unreachable server, all three should give DBConnectError without throwing. With a connection string lookup that fails with a non-SQL exception, import and export should throw while the switch should not, and all three should leave ExceptionError. It is also worth calling two of them in turn on one instance, and checking that backup and restore still run with TIME_OUT_NUM_MAX while the switch keeps its default timeout.

@@ -4,7 +4,7 @@
  * monitor counts from it, drops that table, checks a backup file's internal name against this
  * package, and switches xp_cmdshell. Callers set the path and setting properties, call a method,
  * then read Result, which holds a DBTypes.DBResult code or a procedure's return value. Import,
- * export and ChangeCmdShell open their own connection in the shared _conn field and close it in
+ * export and ChangeCmdShell each run on a connection opened for that one call and closed in
  * finally. The other methods run on a DBConnection passed in by the caller. The SqlCommand objects
  * are built once in InitializeComponent and reused, so parameter values stay set between calls.
  */
@@ -23,8 +23,8 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
 	/// <summary>
-	/// Instance fields carry inputs and results from one call to the next, and each self-connecting
-	/// method replaces _conn, so an instance keeps state across calls.
+	/// Instance fields carry inputs and results from one call to the next, so an instance keeps
+	/// state across calls.
 	/// </summary>
 	public class SqlMaintenance
 		: Component
@@ -130,11 +130,6 @@
 		private int					_result;
 
 		/// <summary>
-		/// SQL接続
-		/// </summary>
-		private SqlConnection			_conn;
-
-		/// <summary>
 		/// SQLSERVERのデータファイルのパスのディレクトリ
 		/// </summary>
 		private string				_datafilePath;
@@ -549,7 +544,6 @@
 		{
 			APLog.Print( APLog.TRACE, APLog.LogLevel.Debug, "SqlMaintenance.ImportDbDataExecTrans()" );
 
-			SqlDataReader objSqlDR = null;
 			// Result starts as ExceptionError so that a non-SQL exception escaping this method
 			// still leaves a failure code behind.
 			Result = (int)DBTypes.DBResult.ExceptionError;
@@ -561,22 +555,42 @@
 				// data-file directory, next to the backup file path.
 				objSCmd.Parameters["@filePath"].Value = FilePath;
 				objSCmd.Parameters["@DataBasePath"].Value = DataFilePath;
-
+				objSCmd.CommandTimeout = TIME_OUT_NUM_MAX;
+
+				// Restore connects through the MASTER_DB_NAME connection string, while export
+				// and ChangeCmdShell use DEFAULT_DB_NAME.
+				Result = ExecProcedureOnOwnConnection(objSCmd, MASTER_DB_NAME);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// 専用の接続を開いてストアドプロシージャを実行し、その戻り値を返す
+		/// </summary>
+		/// <param name="objSCmd">パラメータ設定済みのコマンド</param>
+		/// <param name="dbName">接続文字列の取得に使用するDB名</param>
+		/// <returns>プロシージャの戻り値。SQLエラー時はDBConnectError</returns>
+		private int ExecProcedureOnOwnConnection(SqlCommand objSCmd, string dbName)
+		{
+			SqlDataReader objSqlDR = null;
+			SqlConnection conn = null;
+
+			try
+			{
 				try
 				{
-					// Restore connects through the MASTER_DB_NAME connection string, while export
-					// and ChangeCmdShell use DEFAULT_DB_NAME.
-					string connString = DBConnection.GetConnectionString(MASTER_DB_NAME);
-
-					_conn = new SqlConnection(connString);
-					if (_conn == null)
-					{
-						throw new ArgumentNullException("_conn");
-					}
-					_conn.Open();
-
-					objSCmd.Connection = _conn;
-					objSCmd.CommandTimeout = TIME_OUT_NUM_MAX;
+					string connString = DBConnection.GetConnectionString(dbName);
+
+					conn = new SqlConnection(connString);
+					conn.Open();
+
+					// CommandTimeout is left to the caller, because only import and export
+					// replace the command's default.
+					objSCmd.Connection = conn;
 
 					APLog.Print( APLog.SQLTRACE, APLog.LogLevel.Verbose, DBConnection.GetApLogString(objSCmd) );
 					objSqlDR = objSCmd.ExecuteReader();
@@ -584,7 +598,7 @@
 					// parameters only after the reader is closed. Reading @result before this
 					// point would not give the procedure's status.
 					objSqlDR.Close();
-					Result = (int)objSCmd.Parameters["@result"].Value;
+					return (int)objSCmd.Parameters["@result"].Value;
 				}
 				catch (SqlException ex)
 				{
@@ -598,11 +612,11 @@
 					}
 
 					// Each SqlError is appended after a "|" separator. The exception is not
-					// rethrown, so the caller learns of the failure only through Result being
+					// rethrown, so the caller learns of the failure only through the returned
 					// DBConnectError.
 					APLog.Print( APLog.SQLTRACE, APLog.LogLevel.Error, messageText.ToString() );
 
-					Result = (int)DBTypes.DBResult.DBConnectError;
+					return (int)DBTypes.DBResult.DBConnectError;
 				}
 				catch
 				{
@@ -612,11 +626,11 @@
 				}
 				finally
 				{
-					// Closes the connection on success and on every failure path. _conn keeps the
-					// closed object afterwards.
-					if (_conn != null)
+					// Closes the connection on success and on every failure path. It is still null
+					// when the connection string could not be obtained.
+					if (conn != null)
 					{
-						_conn.Close();
+						conn.Close();
 					}
 				}
 			}
@@ -643,7 +657,6 @@
 		{
 			APLog.Print( APLog.TRACE, APLog.LogLevel.Debug, "SqlMaintenance.ExportDbDataExecTrans()" );
 
-			SqlDataReader objSqlDR = null;
 			// Same pattern as ImportDBData: a failure code first, then the procedure's return
 			// value on success.
 			Result = (int)DBTypes.DBResult.ExceptionError;
@@ -663,65 +676,15 @@
 				objSCmd.Parameters["@hdRefreshRate"].Value = HD300RefreshRate;
 				objSCmd.Parameters["@liveRt416Password"].Value = LiveRt416Password;
 				objSCmd.Parameters["@opeStartMonitor"].Value = OpeStartMonitor;
-
-				try
-				{
-					// Unlike restore, backup connects through the DEFAULT_DB_NAME connection
-					// string.
-					string connString = DBConnection.GetConnectionString(DEFAULT_DB_NAME);
-
-					_conn = new SqlConnection(connString);
-					if (_conn == null)
-					{
-						throw new ArgumentNullException("_conn");
-					}
-					_conn.Open();
-
-					objSCmd.Connection = _conn;
-					objSCmd.CommandTimeout = TIME_OUT_NUM_MAX;
-
-					APLog.Print( APLog.SQLTRACE, APLog.LogLevel.Verbose, DBConnection.GetApLogString(objSCmd) );
-					objSqlDR = objSCmd.ExecuteReader();
-					objSqlDR.Close();
-					Result = (int)objSCmd.Parameters["@result"].Value;
-				}
-				catch (SqlException ex)
-				{
-					StringBuilder			messageText = new StringBuilder();
-
-					messageText.Append(ex.ToString());
-
-					for (int i = 0; i < ex.Errors.Count; i++)
-					{
-						messageText.Append("|").Append(ex.Errors[i].ToString());
-					}
-
-					APLog.Print( APLog.SQLTRACE, APLog.LogLevel.Error, messageText.ToString() );
-
-					Result = (int)DBTypes.DBResult.DBConnectError;
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					if (_conn != null)
-					{
-						_conn.Close();
-					}
-				}
+				objSCmd.CommandTimeout = TIME_OUT_NUM_MAX;
+
+				// Unlike restore, backup connects through the DEFAULT_DB_NAME connection
+				// string.
+				Result = ExecProcedureOnOwnConnection(objSCmd, DEFAULT_DB_NAME);
 			}
 			catch
 			{
 				throw;
-			}
-			finally
-			{
-				if (objSqlDR != null && !objSqlDR.IsClosed)
-				{
-					objSqlDR.Close();
-				}
 			}
 		}
 
@@ -987,7 +950,6 @@
 		{
 			APLog.Print( APLog.TRACE, APLog.LogLevel.Debug, "SqlMaintenance.ChangeXpCmdShell()" );
 
-			SqlDataReader objSqlDR = null;
 			// This method starts from a failure code like the others, but it never throws. Its
 			// outer catch logs the exception and keeps the code.
 			Result = (int)DBTypes.DBResult.ExceptionError;
@@ -999,65 +961,16 @@
 				// the procedure.
 				sqlCmd.Parameters["@stateFlag"].Value = stateFlag;
 
-				try
-				{
-					string connString = DBConnection.GetConnectionString(DEFAULT_DB_NAME);
-					_conn = new SqlConnection(connString);
-					if (_conn == null)
-					{
-						throw new ArgumentNullException("_conn");
-					}
-					_conn.Open();
-					// No CommandTimeout is set here, so this command keeps its default timeout,
-					// unlike import and export.
-					sqlCmd.Connection = _conn;
-
-					APLog.Print( APLog.SQLTRACE, APLog.LogLevel.Verbose, DBConnection.GetApLogString(sqlCmd) );
-					objSqlDR = sqlCmd.ExecuteReader();
-					objSqlDR.Close();
-					Result = (int)sqlCmd.Parameters["@result"].Value;
-				}
-				catch (SqlException ex)
-				{
-					StringBuilder			messageText = new StringBuilder();
-
-					messageText.Append(ex.ToString());
-
-					for (int i = 0; i < ex.Errors.Count; i++)
-					{
-						messageText.Append("|").Append(ex.Errors[i].ToString());
-					}
-
-					APLog.Print( APLog.SQLTRACE, APLog.LogLevel.Error, messageText.ToString() );
-
-					// SQL errors give DBConnectError. Other errors are rethrown to the outer catch
-					// below, which logs them and leaves Result as ExceptionError.
-					Result = (int)DBTypes.DBResult.DBConnectError;
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					if (_conn != null)
-					{
-						_conn.Close();
-					}
-				}
+				// No CommandTimeout is set here, so this command keeps its default timeout,
+				// unlike import and export. SQL errors come back as DBConnectError. Other errors
+				// reach the catch below, which logs them and leaves Result as ExceptionError.
+				Result = ExecProcedureOnOwnConnection(sqlCmd, DEFAULT_DB_NAME);
 			}
 			catch (Exception e)
 			{
 				// The exception is not rethrown. Callers must check Result to find out whether the
 				// state changed.
 				APLog.Print(APLog.TRACE, APLog.LogLevel.Error, e.ToString());
-			}
-			finally
-			{
-				if (objSqlDR != null && !objSqlDR.IsClosed)
-				{
-					objSqlDR.Close();
-				}
 			}
 		}
 
